Documents can be loaded by filter, for example only those that belong to one object, but nothing else in the class accepts a filter. Asking for the next or previous page after a filtered load returns a page taken from all documents, and the table export always covers every document. A caller showing one object's documents in a paged grid therefore gets unrelated rows on page two. Moving forward, moving back and exporting to a table should all accept the same filter and arguments as loading does. Calls made without a filter must keep their present results.

The filtered Load builds its ShDocumentCollection from a filter and an args array, applies the descriptor settings, and fills the list. NextPage, PreviousPage and GetAsDataTable take only a descriptor and start from a plain new ShDocumentCollection(). So the filter exists for the first request and is lost for every request after it. The comment in NextPage says as much: the next page of a filtered Load is taken from all documents.

This is worse than a missing convenience, because nothing fails. The caller gets a well-formed list of ShSlDocument objects, a RowCount and a PageNumber, all describing a different set from the one on screen. Documents of another object can appear under the one being viewed, and the count changes along with them. The only way to stay inside the filtered set today is to set the position on the descriptor by hand and call the filtered Load again.

Take thirty documents, twelve of which belong to one object, and a page size of ten. The filtered Load gives the first ten of the twelve. NextPage with the same descriptor then builds an unfiltered collection and returns the second ten of all thirty, in whatever order the descriptor asks for. Most of those rows probably belong to other objects, and the two documents still owed to the caller may not be among them.

With the filter passed to NextPage, the collection is built from the same filter and args as in Load, and the descriptor settings are applied afterwards. Moving on one page from the first ten of twelve then gives the remaining two. A further NextPage should find nothing, so the caller gets null, a RowCount of zero and whatever PageNumber the collection stopped at. That is the same ending the unfiltered paging has now.

The fix I settle on is an overload for each of the three methods, with the signature the filtered Load already has: descriptor, filter, then params args. A caller who can write the Load call can write the paging call by changing the method name. Existing calls that pass only a descriptor still bind to the existing methods, because the new ones require a filter argument, so nothing has to be rewritten elsewhere.

Another way would be to remember the last filter, either in a static field or on the descriptor. A static field in a static class would be shared by every caller in the process, so two users paging at once would swap filters. Putting it on the descriptor means changing a type that probably serves other collections too, and it would silently alter what a plain NextPage returns after a filtered Load. An explicit argument has neither problem.

The price of being explicit is that the caller must repeat the filter and its arguments on each call. If somebody loads by one object and pages by another, the result is a page of the second set at the first set's position. I cannot detect that from inside these methods, since no filter is kept between calls. The place to say so is the Filter enum itself, where anyone choosing a value will read it, so I put a short summary there.

Three more methods that each build a filtered collection would repeat the cast to ShDocumentCollection.Filter and the order of the two setup steps. That order matters: the settings go on after the filter, so that paging and ordering work within the filtered set. I move those lines from the filtered Load into a private CreateFiltered and let all four filtered methods use it. The args array goes through untouched, so Load hands the collection exactly what it does now.

The paging tail deserves the same treatment. NextPage and PreviousPage end in the same steps on success and on failure, and with overloads there would be four copies. A private FillPage takes the descriptor, the collection and the result of the move. When a page is found it copies RowCount and PageNumber and returns the list; when none is found it sets RowCount to zero, still copies PageNumber, and returns null. Both existing paging methods give the same outcome through it as before.

One detail in that helper needs care. The move must happen before PageNumber is read, otherwise the descriptor would get the old position. Passing documents.NextPage(true) as an argument guarantees this, since C# evaluates arguments before the called body runs. I also keep RowCount assigned ahead of PageNumber, as the present code does, so that even a setter with side effects on the descriptor would see the same sequence.

For the table, the body after the setup already does the right thing whatever the collection holds: it loads, copies RowCount and PageNumber, and converts the collection itself. I only need it reachable with two kinds of collection, so it becomes a private FillTable that takes the prepared one. The unfiltered GetAsDataTable passes its plain collection and the filtered one passes the result of CreateFiltered. A filtered export therefore holds the same documents as a filtered Load with the same descriptor settings.

I deliberately leave the unfiltered methods on the parameterless constructor instead of routing them through Filter.All. It is tempting to make the old signatures one-line calls to the new ones, but that assumes the collection treats All exactly like no filter. That is probably so, yet it would still have to be checked, and these methods are supposed to keep their results. Three short setups are a small price for not relying on it.

How many arguments each filter needs stays the collection's decision, and the new methods add no check of their own. From the rest of the program I know that ByObject is loaded with two arguments, a number such as 7 and an object id, and ByIntegration with an integration type and a foreign key. The same values go straight into the paging calls. A wrong count should fail the same way it does from the filtered Load, since both reach the same constructor.

A test should store more documents for one object than fit on a page, plus some for another object. It should load the first page with ByObject, call NextPage with the same descriptor and filter, and assert that every document belongs to the first object and that none repeats from page one. PreviousPage should then bring back the first page, and a move past the end should give null with RowCount zero. The filtered table should have only the matching rows, and an unfiltered NextPage should still run over everything.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class ShShSlDocumentCollection
     {
+        /// <summary>
+        /// No filter is kept between calls, so a caller that pages through a filtered set must give
+        /// the same filter and arguments every time.
+        /// </summary>
         public enum Filter
         {
             All = 0,
@@ -62,6 +66,115 @@
         /// <param name="args">the filter arguments</param>
         /// <returns>a collection of ShDocument objects</returns>
         public static IEnumerable<ShSlDocument> Load(SlObjectCollectionDescriptor descriptor, ShShSlDocumentCollection.Filter filter, params object[] args)
+        {
+            var documents = CreateFiltered(descriptor, filter, args);
+            if (documents.Load())
+            {
+                descriptor.RowCount = documents.RowCount;
+                return FillList(documents);
+            }
+            descriptor.RowCount = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the next page of documents
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <returns>a collection of ShDocument objects</returns>
+        public static IEnumerable<ShSlDocument> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            // This pages through all documents; after a filtered Load, use the overload that takes
+            // the filter.
+            var documents = new ShDocumentCollection();
+            Base.Utils.SetLoadParameters(descriptor, documents);
+            // The position comes only from the descriptor, so the caller must pass back the same
+            // descriptor that the earlier call filled in.
+            return FillPage(descriptor, documents, documents.NextPage(true));
+        }
+        /// <summary>
+        /// This method gets the next page of the documents matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a collection of ShDocument objects, or null if there is no next page</returns>
+        public static IEnumerable<ShSlDocument> NextPage(SlObjectCollectionDescriptor descriptor, ShShSlDocumentCollection.Filter filter, params object[] args)
+        {
+            var documents = CreateFiltered(descriptor, filter, args);
+            return FillPage(descriptor, documents, documents.NextPage(true));
+        }
+        /// <summary>
+        /// This method gets the previous page of documents
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <returns>a collection of ShDocument objects</returns>
+        public static IEnumerable<ShSlDocument> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            var documents = new ShDocumentCollection();
+            Base.Utils.SetLoadParameters(descriptor, documents);
+            return FillPage(descriptor, documents, documents.PreviousPage(true));
+        }
+        /// <summary>
+        /// This method gets the previous page of the documents matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a collection of ShDocument objects, or null if there is no earlier page</returns>
+        public static IEnumerable<ShSlDocument> PreviousPage(SlObjectCollectionDescriptor descriptor, ShShSlDocumentCollection.Filter filter, params object[] args)
+        {
+            var documents = CreateFiltered(descriptor, filter, args);
+            return FillPage(descriptor, documents, documents.PreviousPage(true));
+        }
+        /// <summary>
+        /// This method gets all documents as a DataTable
+        /// </summary>
+        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
+        /// <returns>a DataTable with the documents, or null</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            var documents = new ShDocumentCollection();
+            Base.Utils.SetLoadParameters(descriptor, documents);
+            return FillTable(descriptor, documents);
+        }
+        /// <summary>
+        /// This method gets the documents matching a filter as a DataTable
+        /// </summary>
+        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a DataTable with the documents, or null</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, ShShSlDocumentCollection.Filter filter, params object[] args)
+        {
+            return FillTable(descriptor, CreateFiltered(descriptor, filter, args));
+        }
+
+        #region internals
+
+        /// <summary>
+        /// Loads the given collection and converts it to a table.
+        /// </summary>
+        private static DataTable FillTable(SlObjectCollectionDescriptor descriptor, ShDocumentCollection documents)
+        {
+            // Unlike Load, this also reports the page number, so a grid bound to the table can
+            // show its position.
+            if (documents.Load())
+            {
+                descriptor.RowCount = documents.RowCount;
+                descriptor.PageNumber = documents.PageNumber;
+                // The table is built from the loaded collection itself, not from FillList.
+                return documents.ConvertToDataTable();
+            }
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = documents.PageNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a filtered collection that is ready to be loaded or paged.
+        /// </summary>
+        private static ShDocumentCollection CreateFiltered(SlObjectCollectionDescriptor descriptor, ShShSlDocumentCollection.Filter filter, object[] args)
         {
             // The filter and its args are passed on as given; how many args each filter needs, and
             // their order, is decided by the collection.
@@ -69,84 +182,20 @@
             // This is applied after the filter, so paging and ordering work within the filtered
             // set.
             Base.Utils.SetLoadParameters(descriptor, documents);
-            if (documents.Load())
-            {
-                descriptor.RowCount = documents.RowCount;
-                return FillList(documents);
-            }
-            descriptor.RowCount = 0;
-            return null;
-        }
-
-        /// <summary>
-        /// This method gets the next page of documents
-        /// </summary>
-        /// <param name="descriptor">properties defining the parameters to be returned</param>
-        /// <returns>a collection of ShDocument objects</returns>
-        public static IEnumerable<ShSlDocument> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            // Paging uses the unfiltered collection, so the next page of a filtered Load is taken
-            // from all documents.
-            var documents = new ShDocumentCollection();
-            Base.Utils.SetLoadParameters(descriptor, documents);
-            // The position comes only from the descriptor, so the caller must pass back the same
-            // descriptor that the earlier call filled in.
-            if (documents.NextPage(true))
-            {
-                descriptor.RowCount = documents.RowCount;
-                descriptor.PageNumber = documents.PageNumber;
-                return FillList(documents);
-            }
-            descriptor.RowCount = 0;
+            return documents;
+        }
+
+        /// <summary>
+        /// Reports the position after a page move and returns the page, or null if none was found.
+        /// </summary>
+        private static IEnumerable<ShSlDocument> FillPage(SlObjectCollectionDescriptor descriptor, ShDocumentCollection documents, bool found)
+        {
+            descriptor.RowCount = found ? documents.RowCount : 0;
             // PageNumber is copied back even on failure, so the caller sees where paging stopped,
             // for example on the last page.
             descriptor.PageNumber = documents.PageNumber;
-            return null;
-        }
-        /// <summary>
-        /// This method gets the previous page of documents
-        /// </summary>
-        /// <param name="descriptor">properties defining the parameters to be returned</param>
-        /// <returns>a collection of ShDocument objects</returns>
-        public static IEnumerable<ShSlDocument> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var documents = new ShDocumentCollection();
-            Base.Utils.SetLoadParameters(descriptor, documents);
-            // If there is no earlier page, this branch is skipped and null is returned.
-            if (documents.PreviousPage(true))
-            {
-                descriptor.RowCount = documents.RowCount;
-                descriptor.PageNumber = documents.PageNumber;
-                return FillList(documents);
-            }
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = documents.PageNumber;
-            return null;
-        }
-        /// <summary>
-        /// This method gets all documents as a DataTable
-        /// </summary>
-        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
-        /// <returns>a DataTable with the documents, or null</returns>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var documents = new ShDocumentCollection();
-            Base.Utils.SetLoadParameters(descriptor, documents);
-            // Unlike Load, this also reports the page number, so a grid bound to the table can
-            // show its position.
-            if (documents.Load())
-            {
-                descriptor.RowCount = documents.RowCount;
-                descriptor.PageNumber = documents.PageNumber;
-                // The table is built from the loaded collection itself, not from FillList.
-                return documents.ConvertToDataTable();
-            }
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = documents.PageNumber;
-            return null;
-        }
-
-        #region internals
+            return found ? FillList(documents) : null;
+        }
 
         /// <summary>
         /// The items are added to the given collection, so the caller sees the change.
